Grit's regen does not reliably pay out the grit that was spent. When 0.125 seconds is not a whole number of physics steps, heal ticks arrive late and fewer fit into the 3 seconds, so part of the heal is silently lost. A full proc should heal exactly the spent grit.

When the regen is running, FixedUpdate fires a heal tick whenever `regenTickStopwatch` reaches zero, then resets the stopwatch to 0.125. TryHeal always pays `regenAmount / 3 / 8`, so the full amount is only delivered if exactly 24 ticks fit inside the window where `regenTimer > 0`. The stopwatch is checked once per physics step. After a reset, the next tick therefore comes only on the first step where the stopwatch has reached zero, which rounds the interval up to a whole number of steps.

At a 1/60-second step, for instance, 0.125 seconds is 7.5 steps. Each interval becomes 8 steps, about 0.133 seconds, and only about 23 ticks land before the timer runs out. With grit 0.48 on a body with 1000 maximum health, each tick pays 0.02. Today that is about 460 HP, and 0.02 is left in `remainingRegenAmount` and never paid. The same rounding could also give an extra tick in some cases, which would overheal and push `remainingRegenAmount` below zero.

I keep the tick schedule as it is and make `remainingRegenAmount` the authority on what is still owed. TryHeal takes the amount to pay and caps it at `remainingRegenAmount`, so no tick can overheal. It pays nothing once the amount is spent. On the tick where the regen ends, the else branch first pays whatever remains and then clears `regenAmount`. In the example, the remaining 0.02 (20 HP) arrives on that last tick, so the total is 480 HP. That equals the spent grit times full health.

I considered accumulating the stopwatch with `+= 0.125` to avoid the drift. It does not work here, because the stopwatch decrements with no floor and can sit far below zero when a proc starts. Accumulating would then fire a tick on every step.

The end-of-regen payout is guarded by `regenAmount > 0f`. RAVENOUS zeroes both amounts after it sets the timer to 0, so it pays nothing twice. Idle ticks with no regen also pay nothing. Because TryHeal subtracts before the server-only heal, `remainingRegenAmount` now ends at zero on every instance. The comment that said it was left as it was has to change. A test should proc 0.4 grit without RAVENOUS, run past 3 seconds, and check two things: the total healed equals 0.4 times full health, and `remainingRegenAmount` is 0.

@@ -214,10 +214,11 @@
             {
                 if (regenTickStopwatch <= 0f)
                 {
-                    // A 0.125-second interval gives 24 heal ticks over the 3-second regen that
-                    // TryProc sets.
+                    // A 0.125-second interval aims for 24 heal ticks over the 3-second regen that
+                    // TryProc sets; when it is not a whole number of physics steps, ticks land
+                    // late and some are lost, so the end of the regen pays what is left.
                     regenTickStopwatch = 0.125f;
-                    TryHeal();
+                    TryHeal(regenAmount / 3f / 8f);
                 }
                 float remainingRegenAmt = remainingRegenAmount;
 
@@ -225,8 +226,9 @@
             }
             else
             {
-                // Clears regenAmount so HandleVFX stops the heal particles; remainingRegenAmount
-                // is left as it was.
+                // Pays whatever the ticks missed on the tick the regen ends, then clears
+                // regenAmount so HandleVFX stops the heal particles.
+                if (regenAmount > 0f) TryHeal(remainingRegenAmount);
                 regenAmount = 0f;
                 predictedHealth = 0f;
             }
@@ -264,17 +266,17 @@
         }
 
         /// <summary>
-        /// Pays regenAmount / 3 / 8 per tick, which spreads it over 3 seconds at 8 ticks a second;
-        /// grit 0.3 gives 0.0125 of full health per tick, 0.3 over 24 ticks. Only the server heals,
-        /// but every instance lowers remainingRegenAmount.
-        /// </summary>
-        private void TryHeal()
+        /// Pays one share of the regen, capped at what remainingRegenAmount still holds so rounding
+        /// never overheals; a normal tick is regenAmount / 3 / 8, 3 seconds at 8 ticks a second,
+        /// so grit 0.3 gives 0.0125 of full health per tick. Only the server heals, but every
+        /// instance lowers remainingRegenAmount.
+        /// </summary>
+        private void TryHeal(float tickAmount)
         {
             if (!healthComponent) return;
 
-            float tickAmount = regenAmount;
-            tickAmount /= 3;
-            tickAmount /= 8;
+            tickAmount = Mathf.Min(tickAmount, remainingRegenAmount);
+            if (tickAmount <= 0f) return;
 
             remainingRegenAmount -= tickAmount;
 
